Looking up prismatic section templates by shape fails when the shape name differs from the catalog's only in letter case, as though the shape did not exist. Such a name should find its templates, while exactly matching names keep returning what they return today.

Templates compares each stored shape ID with the requested one through the one-argument Equals, which is ordinal and case-sensitive. If nothing matches, it throws ArgumentException with the text for an unavailable template. A caller that passes a shape ID exactly as the catalog spells it is fine, but a name that was typed in or written in another casing gets the same error as a shape that does not exist at all. The message gives no hint that only the casing is off.

I don't want to simply switch the one comparison to ignore case. If a catalog holds two shape IDs that differ only in case, a request for one of them would then start returning the templates of both, which changes a result callers get today. So the exact comparison runs first and its answer stands whenever it finds anything; only an empty result leads to a second pass that ignores case. I choose OrdinalIgnoreCase because these are identifiers, and the outcome should not depend on the current culture. A separate overload or an extra parameter would be less useful: ModelCatalogService hands the browser out as IPrismaticSectionsBrowser, so callers would not reach it without that interface changing too.

Take a list with template T1 under shape "Angle" and T2 under "Channel". Today "Angle" gives T1 and "angle" throws. Afterwards "Angle" still gives T1 from the first pass, and "angle" gives T1 from the second. "Tee" matches in neither pass, so the count is still zero and the same ArgumentException follows.

One case deserves a decision: with both "Angle" and "ANGLE" in the list, a request for "angle" matches neither exactly and returns the templates of both, in list order. That seems better than picking one arbitrarily. Tests should pin down that case, the exact match winning when both spellings exist, and the exception for an unknown shape. The summary on Templates promises a case-sensitive comparison, so it has to change as well.

@@ -77,9 +77,17 @@
         }
 
         /// <summary>
-        /// Template IDs whose shape equals shape by ordinal, case-sensitive comparison, returned as
-        /// a list; an empty shape or no match throws ArgumentException instead of giving an empty
-        /// sequence.
+        /// Template IDs, in list order, whose shape equals shape under the given comparison.
+        /// </summary>
+        private List<string> TemplatesWithShape(string shape, StringComparison comparison)
+        {
+            return m_prismaticSectionDataList.FindAll(item => item.Shape.Equals(shape, comparison)).Select(item => item.Template).ToList();
+        }
+
+        /// <summary>
+        /// Template IDs whose shape equals shape, returned as a list. An exact ordinal match wins;
+        /// letter case is ignored only when there is none. An empty shape or no match either way
+        /// throws ArgumentException instead of giving an empty sequence.
         /// </summary>
         public IEnumerable<string> Templates(string shape)
         {
@@ -89,7 +97,10 @@
             if (m_prismaticSectionDataList == null)
                 LoadSpcSectionTemplates();
 
-            var filteredTemplateNames = m_prismaticSectionDataList.FindAll(item => item.Shape.Equals(shape)).Select(item => item.Template).ToList();
+            var filteredTemplateNames = TemplatesWithShape(shape, StringComparison.Ordinal);
+
+            if (filteredTemplateNames.Count <= 0)
+                filteredTemplateNames = TemplatesWithShape(shape, StringComparison.OrdinalIgnoreCase);
 
             if (filteredTemplateNames.Count <= 0)
                 throw new ArgumentException(SPC.ERROR_PRISMATICSECTIONTEMPLATE_NOTAVAILABLE);
